HeaderWriter always closes the stream it is given once it is disposed, so a caller who owns that stream cannot rewind it, read it or append to it afterwards. Let callers ask for the stream to stay open, with existing callers still getting it closed.

HeaderWriter wraps the supplied stream in a BinaryWriter built with the single-argument constructor, which takes ownership of the stream. Dispose closes that writer, and the stream goes with it. That suits a caller who hands over a file and is finished, but not one who is composing the output inside a larger stream or who wants to seek back to the start and hand the result on. Two ways around it today are to skip disposal or copy the data, and both are awkward for a class meant to sit in a using statement.

BinaryWriter already has a constructor with a leaveOpen argument, so I pass the choice straight through. The alternative is to keep a flag in this class and skip writer.Close in Dispose, but then nothing flushes the stream, whereas a BinaryWriter told to leave its stream open still flushes it on Close. The three-argument constructor also demands an encoding. I give it UTF-8 without a byte order mark that throws on invalid characters, which is what the single-argument form uses, so text written through the writer comes out the same.

The existing constructor stays and delegates with false, because the metafile code creates the writer from a stream alone inside a using statement and must keep its present behaviour. Take a MemoryStream holding 123 bytes: today, after Dispose, CanSeek is false and reading Length throws ObjectDisposedException. With the one-argument constructor that remains so. With true as the second argument, CanSeek stays true, Length is still 123 and the caller can seek to 0 and read.

Dispose needs no new logic, since the writer knows what to do, but its comment should say that closing the writer no longer always closes the stream. The position is left wherever the last operation put it, so a caller who wants to read must rewind first. A test should pin down both modes, a second Dispose in each, and that a caller-owned stream is flushed on disposal. It still has to be checked that no other member of the class closes the stream along the way.

@@ -87,10 +87,20 @@
     private BinaryWriter writer;
 
     public HeaderWriter(Stream stream)
+        : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// With leaveOpen set, Dispose flushes the stream but does not close it, so the caller can go on
+    /// using it. Otherwise Dispose closes the stream too.
+    /// </summary>
+    public HeaderWriter(Stream stream, bool leaveOpen)
     {
         this.stream = stream;
-        // The BinaryWriter does not leave the stream open, so Dispose closes the stream too.
-        writer = new BinaryWriter(stream);
+        // The encoding is the one BinaryWriter uses by default: UTF-8 without a byte order mark,
+        // throwing on invalid characters.
+        writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), leaveOpen);
     }
 
     public void WriteHeader(IBinarySerializable a)
@@ -215,6 +225,7 @@
 
     public void Dispose()
     {
+        // Closing the writer also closes the stream, unless the caller asked to leave it open.
         // The writer is cleared after closing, so a second Dispose does nothing.
         if (writer != null)
         {
